The media type enumerator always offers 640x480 YUY2 at a fixed frame interval. Those numbers are written straight into the format block and the sample size, so a caller that wants to advertise a different capture size or frame rate cannot. A larger label camera would need a copy of the whole class. Callers should be able to give the width, height and frame interval when they create the enumerator. Creating it without arguments must still give exactly today's 640x480 format. Values that would produce a broken YUY2 format should be refused up front, not handed to DirectShow.

Today `Next` builds an 88-byte format block for a FORMAT_VideoInfo media type and fills it with literals. It writes 333333L at offset 40, which is the average time per frame in 100 ns units. It writes 640 and 480 at offsets 52 and 56 as the bitmap width and height, and 640 * 480 * 2 at offset 68 as the image size. The same product is assigned to `lSampleSize`. The subtype and compression code are YUY2 at 16 bits per pixel. The only constructor is the empty one, so there is nowhere to pass another size or rate. The only way to change the format is to edit the literals, and that changes it for every user of the class.

I want the three values that really vary between cameras to be constructor arguments: width, height and frame interval. The other fields stay fixed, because they describe YUY2 itself: header size 40, one plane, 16 bits and the fourcc. I store the values in readonly fields. The parameterless constructor chains to the new one with 640, 480 and 333333L. The filter and the tests create the enumerator with `new MediaTypeEnumerator()`, so they get byte-for-byte the same block as now. The `Next(2, ...)` call still returns 1 and `Skip(1)` still returns 0, since the position logic does not change.

I considered keeping the empty constructor and adding settable properties. That would let the format change between `Next` calls, or after `Clone` has taken a copy, and a pin that has already agreed on a type would see a different one. Fixing the values at construction keeps each enumerator describing one format for its whole life. That fits a class whose job is to yield exactly one media type.

Validation belongs in the constructor, not inside `Next`. `Next` swallows every exception in its catch and reports zero fetched with S_FALSE. A bad size thrown there would look like an empty enumeration rather than a programming error. The width must be positive and even, because YUY2 stores two pixels in four bytes. An odd width such as 641 gives a stride the decoder will not accept. The height must be positive. The frame interval must not be negative. Zero stays allowed, since DirectShow treats it as an unspecified rate. I also check width * height * 2 in 64-bit arithmetic against int.MaxValue. Both the image size at offset 68 and `lSampleSize` are 32-bit, and something like 65536 by 65536 would silently wrap. Each failure throws ArgumentOutOfRangeException naming the parameter.

In `Next` I compute the sample size once from the fields. I write it both into the block and into `lSampleSize`, so the two can no longer disagree. The frame interval, width and height literals are replaced by the fields. With the default enumerator the block holds 333333, 640, 480 and 614400 at offsets 40, 52, 56 and 68, and `lSampleSize` is 614400, exactly as now. With `new MediaTypeEnumerator(1280, 720, 400000)` the block holds 400000, 1280, 720 and 1843200, and `lSampleSize` is 1843200. With `new MediaTypeEnumerator(641, 480, 333333L)` construction throws, and nothing reaches `Next`.

`Clone` needs attention too. It currently builds the copy with the empty constructor, and its comment says only the position is copied. After this change that would turn a 1280x720 enumerator's clone back into 640x480. The clone now passes the width, height and frame interval to the new constructor, then copies `_pos` as before. I reword the comment so it still explains why `_count` is not copied, without claiming that the position is the only thing carried over. The class summary also gains a sentence about the default format and how to choose another one.

Tests should cover several cases. A default enumerator still yields 640, 480, 333333 and 614400 at their offsets. A custom enumerator writes its own values into both the block and `lSampleSize`. Odd, zero or negative widths and zero or negative heights throw, as does a negative interval or an oversized frame. A clone of a custom enumerator reports the same format and keeps the source's position: after one `Next`, the clone's `Next` returns 1 with zero fetched.

@@ -7,14 +7,34 @@
 {
     /// <summary>
     /// Enumerator that yields a single media type. The position moves as the COM enumerator methods
-    /// are called.
+    /// are called. The type is YUY2 video; its size and frame interval default to 640x480 at 333333
+    /// (100 ns units) and can be chosen when the enumerator is created.
     /// </summary>
     public class MediaTypeEnumerator : IEnumMediaTypesNative2
     {
         private int _pos = 0;
         private int _count = 1;
+        private readonly int _width;
+        private readonly int _height;
+        private readonly long _avgTimePerFrame;
 
-        public MediaTypeEnumerator() { }
+        public MediaTypeEnumerator() : this(640, 480, 333333L) { }
+
+        /// <summary>
+        /// Creates an enumerator for a YUY2 format of the given size and frame interval. The width must be
+        /// even because YUY2 packs two pixels into four bytes. The frame interval is in 100 ns units and
+        /// may be 0 for an unspecified rate.
+        /// </summary>
+        public MediaTypeEnumerator(int width, int height, long avgTimePerFrame)
+        {
+            if (width <= 0 || (width & 1) != 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            if (avgTimePerFrame < 0) throw new ArgumentOutOfRangeException("avgTimePerFrame");
+            if ((long)width * height * 2 > int.MaxValue) throw new ArgumentOutOfRangeException("height");
+            _width = width;
+            _height = height;
+            _avgTimePerFrame = avgTimePerFrame;
+        }
 
         public int Next(int cMediaTypes, IntPtr ppMediaTypes, IntPtr pcFetched)
         {
@@ -22,22 +42,23 @@
             {
                 if (cMediaTypes > 0 && _pos < _count)
                 {
+                    int sampleSize = _width * _height * 2;
                     byte[] bmiBytes = new byte[88];
-                    BitConverter.GetBytes(333333L).CopyTo(bmiBytes, 40);
+                    BitConverter.GetBytes(_avgTimePerFrame).CopyTo(bmiBytes, 40);
                     BitConverter.GetBytes(40).CopyTo(bmiBytes, 48);
-                    BitConverter.GetBytes(640).CopyTo(bmiBytes, 52);
-                    BitConverter.GetBytes(480).CopyTo(bmiBytes, 56);
+                    BitConverter.GetBytes(_width).CopyTo(bmiBytes, 52);
+                    BitConverter.GetBytes(_height).CopyTo(bmiBytes, 56);
                     BitConverter.GetBytes((short)1).CopyTo(bmiBytes, 60);
                     BitConverter.GetBytes((short)16).CopyTo(bmiBytes, 62);
                     BitConverter.GetBytes(0x32595559).CopyTo(bmiBytes, 64);
-                    BitConverter.GetBytes(640 * 480 * 2).CopyTo(bmiBytes, 68);
+                    BitConverter.GetBytes(sampleSize).CopyTo(bmiBytes, 68);
 
                     AMMediaTypeNative amt = new AMMediaTypeNative();
                     amt.majortype = new Guid("73646976-0000-0010-8000-00AA00389B71");
                     amt.subtype = new Guid("32595559-0000-0010-8000-00AA00389B71");
                     amt.formattype = new Guid("05589F80-C356-11CE-BF01-00AA0055595A");
                     amt.cbFormat = 88;
-                    amt.lSampleSize = 640 * 480 * 2;
+                    amt.lSampleSize = sampleSize;
                     // The format block and the structure are both allocated with CoTaskMem and
                     // passed out through ppMediaTypes, so this method never frees them.
                     amt.pbFormat = Marshal.AllocCoTaskMem(88);
@@ -68,8 +89,9 @@
         public int Reset() { _pos = 0; return 0; }
         public int Clone(out IntPtr ppEnum)
         {
-            MediaTypeEnumerator c = new MediaTypeEnumerator();
-            // Only the position is copied, because the count is always 1.
+            // The clone describes the same format. Of the enumeration state only the position is
+            // copied, because the count is always 1.
+            MediaTypeEnumerator c = new MediaTypeEnumerator(_width, _height, _avgTimePerFrame);
             c._pos = _pos;
             ppEnum = Marshal.GetComInterfaceForObject(c, typeof(IEnumMediaTypesNative2));
             return 0;
